The two commands that check several parent objects for matching or changed descendants document that they return a connection string only when every parent belongs to the same database, and null otherwise. In practice they return the first parent's connection string whatever the other parents are. A mixed list is therefore checked against one database, and parents stored elsewhere can get a wrong answer with no sign of trouble. Both commands should keep the documented promise: null when the parents span databases. Lists within one database, and empty lists, must behave as they do today.

Both SEMObjectHasSuchDescendantCommand and SEMObjectHasChangedDescendantCommand take a sequence of parents and override GetConnectionString. The summary above each override says the connection string is returned when the parents share one database, and null otherwise. The body does something else: it passes ParentObjects.FirstOrDefault() to ConnectionManager and returns whatever comes back. No other parent is looked at, so the "otherwise" half of the summary never happens.

The comment inside each body admits this. It says that only the first parent picks the database and that every parent must be in that same database. That is a precondition on the caller, and nothing enforces it or reports when it is broken. The summary tells a reader that mixed lists are detected, while the comment tells the same reader that they are not.

Take three parents, where the first two resolve to "Data Source=a.db" and the third to "Data Source=b.db". The present code returns "Data Source=a.db". Put the third parent first and it returns "Data Source=b.db" for the same set of objects. The answer depends on order, and in neither case does anyone learn that the list is mixed. With the new logic both orders return null, because at least one later parent resolves to a different string from the first.

This matters because of how the string is used. The executor hands cmd.GetConnectionString() straight to the SQLite connection pool, and it builds a list of bool sized by the number of parents. A parent from another database would then probably be looked up in tables that hold none of its rows, or that hold unrelated rows under the same key, and its entry would be a plausible but wrong true or false. For a question like "does this object have changed descendants", a false negative is the worst result, since someone may act on it.

There are two ways to make the text and the code agree. I could weaken the summary to say that the first parent decides, which costs nothing but blesses the silent wrong answer. Or I could make the method do what the summary already promises. I prefer the second: the contract is sensible, the return value for the bad case is already chosen, and a command that opens one connection cannot serve two databases anyway.

The check itself is short. I resolve the first parent exactly as today, then require every remaining parent to resolve to an equal string, and return null if one does not. Comparing connection strings is better than comparing some notion of account, because the string is what decides which database gets opened. It relies on ConnectionManager giving equal text for objects in the same database, which is probably so since one method produces every value, but it is worth confirming before this goes in.

The same faulty override exists twice, word for word apart from its comment, along with the same ParentObjects property. Correcting each copy separately would leave two versions of a rule that has already drifted from its documentation. I would rather give the two commands a small abstract base, SEMObjectMultiParentCommand, that owns ParentObjects and GetConnectionString. It derives from SEMObjectCommand, so both commands remain what they were to anything that handles commands in general. A static helper would also share the check, but it would leave both the property and the override duplicated around it.

For callers the shape stays the same. ParentObjects is still a public property with a getter and a setter of the same type, now inherited, so reading it through either command compiles as before. The constructor of each command still assigns it, with the same parameters as now. Neither concrete class changes its name, so a test on the exact command type still matches.

The edge cases need some care. For an empty sequence, FirstOrDefault gives null, that null goes to ConnectionManager as it does now, and Skip(1) has nothing to compare, so the result is whatever ConnectionManager returns today. For a single parent the comparison is equally empty and its own string comes back. For two parents that both resolve to "Data Source=a.db", the present code and the new code both return "Data Source=a.db". Only a list that really spans databases sees a different value.

That difference is visible, and I want to be honest about it. A caller that passes a mixed list today gets a string and some results; afterwards the pool receives null and will probably fail. I consider that the right trade, because the existing comments already rule such lists out and an early failure is easier to trace than a wrong flag. Choosing a friendlier error, or splitting the list by database, belongs to the code that runs the command, and I leave that decision there.

There is a modest cost. Where one lookup was enough, there is now one per parent until a mismatch turns up, and the sequence is walked to its end when all parents match. The executor already loops over ParentObjects and counts it, so a sequence that can be enumerated repeatedly is already assumed. If ConnectionManager turns out to do real work per call, long lists would deserve a second look, but I expect a cheap lookup.

Tests should pin the contract for both commands, not just one. Parents from a single database should return that database's string, and a list with one foreign parent should return null wherever that parent stands: first, in the middle or last. An empty list should give the same value as asking ConnectionManager about null directly. I would also replace ParentObjects after construction and check that the answer follows the new list, since the property stays settable and nothing is remembered between calls.

@@ -65,9 +65,42 @@
     }
 
     /// <summary>
+    /// Base of the commands that check several parent objects over one database connection.
+    /// </summary>
+    internal abstract class SEMObjectMultiParentCommand : SEMObjectCommand
+    {
+        /// <summary>
+        /// Gets or sets the parent objects.
+        /// </summary>
+        public IEnumerable<SEMObjectBase> ParentObjects
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If all parent objects live in the same database, it will return the connection string of
+        /// that database, otherwise it will return null.
+        /// </summary>
+        /// <returns>The database connection string.</returns>
+        public override string GetConnectionString()
+        {
+            // The first parent names the database; an empty list passes null to ConnectionManager.
+            string connectionString = ConnectionManager.GetConnectionString(ParentObjects.FirstOrDefault());
+
+            // A command runs on one connection only, so a single parent from another database
+            // means that no connection string fits the whole list.
+            bool sameDatabase = ParentObjects.Skip(1).All(
+                parent => ConnectionManager.GetConnectionString(parent) == connectionString);
+
+            return sameDatabase ? connectionString : null;
+        }
+    }
+
+    /// <summary>
     /// A command to check if some objects via it's descendant properties.
     /// </summary>
-    internal class SEMObjectHasSuchDescendantCommand : SEMObjectCommand
+    internal class SEMObjectHasSuchDescendantCommand : SEMObjectMultiParentCommand
     {
         /// <summary>
         /// Gets or sets the local state.
@@ -87,15 +120,6 @@
             set;
         }
         
-        /// <summary>
-        /// Gets or sets the parent object.
-        /// </summary>
-        public IEnumerable<SEMObjectBase> ParentObjects
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether the flag is not.
         /// </summary>
@@ -121,24 +145,12 @@
             // that runs this command.
             NotFlag = notFlag;
         }
-
-        /// <summary>
-        /// If all parent is the only one database object, it will directly return the connection string,
-        /// otherwise it will return null.
-        /// </summary>
-        /// <returns>The database connection string.</returns>
-        public override string GetConnectionString()
-        {
-            // Only the first parent picks the database; every parent must live in that same
-            // database, and an empty list passes null to ConnectionManager.
-            return ConnectionManager.GetConnectionString(ParentObjects.FirstOrDefault());
-        }
     }
 
     /// <summary>
     /// A command to check if the specified object has one changed descendant row.
     /// </summary>
-    internal class SEMObjectHasChangedDescendantCommand : SEMObjectCommand
+    internal class SEMObjectHasChangedDescendantCommand : SEMObjectMultiParentCommand
     {
         /// <summary>
         /// Initializes a new instance of SEMObjectHasChangedDescendantCommand class.
@@ -147,27 +159,6 @@
         public SEMObjectHasChangedDescendantCommand(IEnumerable<SEMObjectBase> parentObjects)
         {
             ParentObjects = parentObjects;
-        }
-
-        /// <summary>
-        /// Gets or sets the parent objects.
-        /// </summary>
-        public IEnumerable<SEMObjectBase> ParentObjects
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// If all parent is the only one database object, it will directly return the connection string,
-        /// otherwise it will return null.
-        /// </summary>
-        /// <returns>The database connection string.</returns>
-        public override string GetConnectionString()
-        {
-            // Only the first parent picks the database; every parent must share it, and an empty
-            // list passes null to ConnectionManager.
-            return ConnectionManager.GetConnectionString(ParentObjects.FirstOrDefault());
         }
     }
 
